Attachments on verifications are always stored with a .pdf name, whatever content type the caller sends. A receipt photo sent as image/jpeg is saved as something like "5101-1-1.pdf". The document archive then holds files whose names misstate their contents, and they open wrongly. Common receipt and invoice formats (PDF, JPEG, PNG, GIF, TIFF and XML) should keep a matching file extension. A request without a content type should still give a PDF name. Any other type should be refused with a validation error. Attachment numbers must stay unique per verification across all types.

AddAttachedFile takes a content type parameter and never reads it. The name is built with the format "{0}-{1}-{2}.pdf" from entry.JournalInt, entry.Id and a counter. The counter rises while a file of that name exists in the year's document directory. Every attachment therefore ends in .pdf, and the doc comment promises "{Serie}-{Vernr}-{n}.pdf". For a PDF that is right. For a JPEG photo of a receipt, or an XML e-invoice, the archive gets a file whose extension does not match its bytes, and anything that opens the archive by extension will fail.

The fix needs one piece of information the method already receives: the content type. I want a fixed table from accepted content types to extensions. The lookup should ignore case, because a header may be written "Image/JPEG" instead of "image/jpeg". It should also drop any parameter part, so "application/xml; charset=utf-8" still counts as XML. Some types share an extension: image/jpg, image/pjpeg and image/jpeg all go to ".jpg", and text/xml and application/xml both go to ".xml". A dictionary with StringComparer.OrdinalIgnoreCase expresses this directly. It needs nothing beyond the System.Collections.Generic and System imports the class already has.

I put the mapping behind a public static method next to SerieFromJournal. That method is the file's existing example of a pure translation from a caller's text to an internal value, and it returns null for text it does not know. ExtensionFromContentType follows the same pattern. A known type gives its extension, an unknown one gives null, and a missing or blank type gives ".pdf". Being static and public, it can be tested without a table factory or a context, just as SerieFromJournal can.

The case that needs care is the missing content type. Today a caller that sends null or an empty string gets a .pdf file, and the method's doc comment describes exactly that. I do not want to break such a caller, so null and whitespace map to ".pdf". A content type that is present but not in the table is different. Returning ".pdf" there would repeat the current fault. Inventing a generic ".bin" name would accept files the archive was never meant to hold. So AddAttachedFile throws a ValidationException for such a type. The message names the rejected type and lists the accepted ones from the dictionary keys, so the message cannot drift from the table. ValidationException is already the exception Create uses for input it refuses, so callers already handle it.

The order of checks matters for which error a caller sees. RetrieveItem stays first in AddAttachedFile because it runs CheckCompanyAndFiscalYear and throws ItemNotFoundException for an unknown id. The content type check comes right after it. The call for "A:99" with "application/pdf" on an empty stream still ends in ItemNotFoundException, and so would "A:99" with an unsupported type. I think that is the right priority: a missing verification is the more basic fault. Validating the type first would be cheaper, but it would change which error is reported for an id that does not exist.

The counter loop needs to change too, not just the final format. With only one extension, File.Exists on "{stem}.pdf" was enough to find the next free number. With several extensions, checking only the new file's own extension would let "5101-1-1.pdf" and "5101-1-1.jpg" both exist. The number would then no longer identify one attachment of the verification. The loop therefore builds only the stem "{JournalInt}-{Id}-{n}". It asks a small private helper whether any accepted extension already uses that stem, and appends the chosen extension after the loop. The helper takes the distinct values of the dictionary, because the shared ".jpg" and ".xml" would otherwise be checked more than once, and tests File.Exists for each one.

I considered a wildcard instead, Directory.EnumerateFiles with "{stem}.*". It would also catch files of types the table does not know. But wildcard matching on some file systems also looks at short names, and it reads the directory instead of probing a few fixed paths. Probing the known extensions is exact and cheap. Its only blind spot is a file someone placed in the folder by hand with an extension outside the table, which this method would never have produced anyway.

Two examples, assuming the folder starts empty for verification LA:1 (JournalInt 5101, Id 1). Today, a call with "application/pdf" gives "5101-1-1.pdf". A second call with "image/jpeg" gives "5101-1-2.pdf", holding JPEG bytes. Under the new lines, the first call still gives "5101-1-1.pdf". The second gives "5101-1-2.jpg", because stem "5101-1-1" is taken by the .pdf and "5101-1-2" is free under every extension. A third call with null content type then finds "-1" and "-2" taken and gives "5101-1-3.pdf". A call with "application/octet-stream" throws a ValidationException naming that type. Today it would silently have produced another .pdf.

The existing expectation that a second PDF on LA:1 comes back as "5101-1-2.pdf" still holds. The first PDF occupies stem "5101-1-1" under .pdf, and the loop moves to 2. The returned string is still the bare file name, now with the chosen extension, so the REST controller that passes it on as an internal id keeps getting a name it can use. The stream is still copied as before.

Some comments become untrue and have to be corrected. The AddAttachedFile summary must describe the extension rule and the new exception. The comment over the counter loop must say that a number counts as taken under any accepted extension. The file header also says AddAttachedFile "stores a file", and I extend it to say how the name and extension are chosen.

Nothing in Create, Read, FindKey or SerieFromJournal is touched. The attachment feature does not involve the verification tables: the VER, KONTER and LEVFAKT writes and reads stay as they are. No stored record format changes either. Only the file names in the document directory gain new extensions, and existing .pdf files keep their names and still count when the next number is chosen.

Tests should pin down several things. ExtensionFromContentType should map "application/pdf" to ".pdf", "IMAGE/JPEG" to ".jpg" and "application/xml; charset=utf-8" to ".xml". It should map null and "  " to ".pdf" and "application/octet-stream" to null. AddAttachedFile should give "5101-1-2.jpg" after one PDF on LA:1. An unknown type should give a ValidationException, while an unknown id should still give ItemNotFoundException whatever the content type.

One behavioural change reaches callers and must be stated plainly. A REST client that today uploads with an unusual content type and gets a .pdf name will now get a validation error. That is the intended outcome, since such files were being mislabelled. A client that sends no content type sees no difference.

@@ -4,7 +4,8 @@
  * and number. Create writes them in that order after checking the year, the month lock, the
  * series, each referenced register entry and the balance. Ids of the form "Journal:Id" are mapped
  * to a series by SerieFromJournal and parsed by FindKey, and AddAttachedFile stores a file for an
- * existing verification.
+ * existing verification, named after its series and number and given the extension that
+ * ExtensionFromContentType picks for its content type.
  */
 using Draravo;
 using FendafenDatabase;
@@ -24,6 +25,22 @@
     {
         private readonly ILog _log;
 
+        /// <summary>
+        /// Filändelser för de innehållstyper som kan bifogas en verifikation.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttachmentExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/tiff", ".tif" },
+            { "application/xml", ".xml" },
+            { "text/xml", ".xml" },
+        };
+
         public JournalEntryCRUD(ITableFactory tableFactory, IDraravoContext context, ILog log) : base(tableFactory)
         {
             _context = context;
@@ -55,6 +72,24 @@
                 return serie;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Filändelsen för en bilagas innehållstyp, t.ex. ".pdf" för "application/pdf" och ".jpg" för "image/jpeg".
+        /// Saknad innehållstyp ger ".pdf", en okänd typ ger null.
+        /// </summary>
+        public static string ExtensionFromContentType(string contentType)
+        {
+            // A missing content type gives a PDF name, so callers that send none keep getting
+            // .pdf files.
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return ".pdf";
+            }
+            // Parameters such as "; charset=utf-8" and surrounding spaces are not part of the
+            // type, so "application/xml; charset=utf-8" gives ".xml". The lookup ignores case.
+            var type = contentType.Split(';')[0].Trim();
+            return AttachmentExtensions.TryGetValue(type, out string extension) ? extension : null;
         }
 
         public JournalEntries RetrieveAll()
@@ -239,31 +274,49 @@
         }
 
         /// <summary>
-        /// Sparar filen som "{Serie}-{Vernr}-{n}.pdf" i årets filarkiv och returnerar filnamnet.
-        /// Kastar ItemNotFoundException när verifikationen saknas.
+        /// Sparar filen som "{Serie}-{Vernr}-{n}{ändelse}" i årets filarkiv och returnerar filnamnet. Ändelsen följer
+        /// innehållstypen, t.ex. "5101-1-1.pdf" för "application/pdf" och "5101-1-2.jpg" för "image/jpeg".
+        /// Kastar ItemNotFoundException när verifikationen saknas och ValidationException när innehållstypen inte kan bifogas.
         /// </summary>
         public string AddAttachedFile(string id, string contentType, Stream stream)
         {
             // RetrieveItem runs the company and year check, rejects an unknown id and supplies
-            // JournalInt and Id for the file name.
+            // JournalInt and Id for the file name. It comes before the content type check, so an
+            // unknown verification is reported as missing whatever type is sent.
             var entry = RetrieveItem(id);
+            var extension = ExtensionFromContentType(contentType);
+            if (extension == null)
+            {
+                throw new ValidationException(string.Format("Innehållstyp \"{0}\" kan inte bifogas. Tillåtna typer är {1}.", contentType, string.Join(", ", AttachmentExtensions.Keys)));
+            }
             var dir = _context.PrimaryFiscalYear.DocumentDirectoryPath;
             // CreateDirectory does nothing when the folder exists, so the first attachment of a
             // year creates it.
             Directory.CreateDirectory(dir);
             string name;
             int n = 0;
-            // The counter rises until a free name is found: if names ending in -1.pdf and -2.pdf
-            // exist, the new file ends in -3.pdf.
+            // The counter rises until no attachment of any accepted type uses the number: if
+            // names ending in -1.pdf and -2.jpg exist, the new file ends in -3 followed by its own
+            // extension, so a number identifies one attachment of the verification.
             do
             {
-                name = string.Format("{0}-{1}-{2}.pdf", entry.JournalInt, entry.Id, ++n);
-            } while (File.Exists(Path.Combine(dir, name)));
+                name = string.Format("{0}-{1}-{2}", entry.JournalInt, entry.Id, ++n);
+            } while (AttachmentNumberTaken(dir, name));
+            name += extension;
             using (var file = File.Create(Path.Combine(dir, name)))
             {
                 stream.CopyTo(file);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Sant när en bilaga med namnet, i någon av de tillåtna ändelserna, redan finns i katalogen.
+        /// </summary>
+        private static bool AttachmentNumberTaken(string dir, string stem)
+        {
+            // Distinct because several content types share an extension, such as ".jpg".
+            return AttachmentExtensions.Values.Distinct().Any(e => File.Exists(Path.Combine(dir, stem + e)));
         }
 
         /// <summary>
